Five operations build Model objects for a single id: GetListCommerceCommerceDetail, GetListCommerceSingle, GetCommerceDocument, GetLastEmployeeMovementFromEmployeeID and GetListBankPosInstallment. When the query or the row mapping fails in one of them, the client's fault carries only the low-level message, which need not say what was being read or for which id. That makes one bad record hard to find.

The fault message should name the kind of data and the id, and still include the original text. The original exception should remain available as nested detail, though the outer exception type may change. Successful results, and faults raised deliberately below, must stay as they are.

The five operations share a shape: each takes an int id, calls a data-layer method, and passes the result to RowMapper.First or RowMapper.List inside one return expression. There is no handling around any of them, so whatever the query or the mapper throws leaves the operation exactly as thrown. The service behavior sets IncludeExceptionDetailInFaults to true, so WCF uses that exception's message as the fault text.

The weakness is in what that text can say. A mapping failure is typically a conversion problem on one column of one row, and the framework's wording for it mentions neither the entity nor the id. The caller knows which id it asked for, but once the fault text lands in a dialog or a log, that link is easily lost. These operations are also where it matters most, because a single malformed row can break the lookup for one id while every other id works.

Take GetListCommerceSingle with commerceID 42, and suppose the mapper throws an InvalidCastException with the message "Specified cast is not valid." Under the present line, the fault text is exactly that sentence. Under the new lines it is "Could not read the commerce for commerceID 42: Specified cast is not valid." The outer exception is an InvalidOperationException, and the InvalidCastException sits beneath it as the inner exception, with its own type, message and stack trace intact.

A failing query behaves the same way. If GetListBankPosInstallment is called with posAccountID 7 and the data layer throws an ordinary exception saying "Timeout expired.", the client gets just those two words now, and "Could not read the bank POS installments for posAccountID 7: Timeout expired." afterwards. I keep the original text at the end of the message because a client that only displays the fault reason should not lose information it has today.

I put the handling in one private static generic helper, ReadFor, rather than repeating a try block in five methods. It takes a description of the data, the name and value of the id, and a delegate that does the work. The delegate matters: the data-layer call has to run inside the try, and passing its result as an argument would evaluate it too early. The ToArray calls stay inside the delegate for the same reason, since I don't know whether RowMapper.List reads its rows eagerly or lazily. With the whole expression wrapped, either behaviour is covered. It also means the helper needs to know nothing about what type the data layer returns.

An alternative is to throw a new FaultException with the improved text. I decide against it, because a plain FaultException would replace the exception detail WCF builds under the current setting, and any client that reads that detail would lose it. Throwing an ordinary exception with the original attached lets WCF go on producing the same kind of fault, with the nested detail included. A service-wide error handler is another possibility, but at that level the meaning of an int argument is no longer at hand, and it would affect every operation rather than these five.

FaultException needs its own treatment. If something below throws one deliberately, WCF sends it to the client with its own code and reason, and wrapping it would turn a chosen answer into an internal error. The helper therefore catches FaultException first and rethrows it with a bare throw, which keeps the same object. I write that as a separate catch clause instead of an exception filter so the code does not depend on a newer compiler.

An id with no matching row is a separate question. What RowMapper.First does then still has to be checked; if it returns null, the helper returns null too and the client sees no difference. If it throws, the exception gets the id in its message like any other failure. I don't want to decide here that a missing record is an error. The message carries only the description, the id and the original text; the accessKey is not passed to the helper at all.

The visible change for clients is confined to failures: the outer type in the detail becomes InvalidOperationException and the fault text gets longer. A client that compares either against a fixed value would notice, so that belongs in the description of the work. The contract is untouched, because the helper is private and static. The program hosts this service through a ServiceHost built from the class type, and that keeps working since no constructor or state is introduced. I write the System types fully qualified, as the surrounding signatures do, so no import is needed.

A test should pin down three things for each operation: that a failure below yields a message with the right id name and value and the original text, that the original exception is the inner one, and that a FaultException comes through as the same instance. One success case per return form, a single object and an array, should confirm the result is passed along unchanged. The employee lookup deserves its own failure case, because its CreateDataReader call can throw before the mapper starts, and that step must also fall inside the wrapped work.

@@ -16,6 +16,36 @@
     public class CydaZoGet : ICydaZoGet
     {
         /// <summary>
+        /// Runs a lookup that builds Model objects for one id. When the query or the mapping fails,
+        /// the exception thrown from here says what was being read and for which id, and keeps the
+        /// original as InnerException, so its detail still reaches the client.
+        /// A FaultException passes through untouched, because WCF sends it to the client as it is.
+        /// </summary>
+        /// <param name="subject">What is being read, in words that fit the error message.</param>
+        /// <param name="idName">Name of the id argument as the contract gives it.</param>
+        /// <param name="id">Value of that argument.</param>
+        /// <param name="read">
+        /// The whole lookup. The data-layer call must be made inside it, not before it, or its
+        /// failures are missed.
+        /// </param>
+        private static T ReadFor<T>(string subject, string idName, int id, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format("Could not read the {0} for {1} {2}: {3}", subject, idName, id, ex.Message);
+                throw new System.InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the static value held by DataAccess.ServerInformation as it stands, without
         /// running a data-layer query.
         /// </summary>
@@ -159,7 +189,8 @@
         /// </summary>
         public Model.CommerceDetail[] GetListCommerceCommerceDetail(int commerceID, string accessKey)
         {
-            return RowMapper.List<Model.CommerceDetail>(DataAccess.Commerce.CommerceDetail.GetListCommerceDetail(accessKey, commerceID)).ToArray();
+            return ReadFor("commerce details", "commerceID", commerceID,
+                () => RowMapper.List<Model.CommerceDetail>(DataAccess.Commerce.CommerceDetail.GetListCommerceDetail(accessKey, commerceID)).ToArray());
         }
 
         /// <summary>
@@ -168,7 +199,8 @@
         /// </summary>
         public Model.Commerce GetListCommerceSingle(int commerceID, string accessKey)
         {
-            return RowMapper.First<Model.Commerce>(DataAccess.Commerce.Commerce.GetCommerce(accessKey, commerceID));
+            return ReadFor("commerce", "commerceID", commerceID,
+                () => RowMapper.First<Model.Commerce>(DataAccess.Commerce.Commerce.GetCommerce(accessKey, commerceID)));
         }
 
         /// <summary>
@@ -177,7 +209,8 @@
         /// </summary>
         public Model.CommerceDocument GetCommerceDocument(int commerceID, string accessKey)
         {
-            return RowMapper.First<Model.CommerceDocument>(DataAccess.Commerce.CommerceDocument.GetListCommerceDocument(accessKey, commerceID));
+            return ReadFor("commerce document", "commerceID", commerceID,
+                () => RowMapper.First<Model.CommerceDocument>(DataAccess.Commerce.CommerceDocument.GetListCommerceDocument(accessKey, commerceID)));
         }
 
         /// <summary>
@@ -413,7 +446,8 @@
         /// </summary>
         public Model.EmployeeMovement GetLastEmployeeMovementFromEmployeeID(int employeeID, string accessKey)
         {
-            return RowMapper.First<Model.EmployeeMovement>(DataAccess.Employee.Employee.GetLastEmployeeMovementFromEmployeeID(employeeID, accessKey).CreateDataReader());
+            return ReadFor("last employee movement", "employeeID", employeeID,
+                () => RowMapper.First<Model.EmployeeMovement>(DataAccess.Employee.Employee.GetLastEmployeeMovementFromEmployeeID(employeeID, accessKey).CreateDataReader()));
         }
 
         /// <summary>
@@ -621,7 +655,8 @@
         /// </summary>
         public Model.BankPosInstallment[] GetListBankPosInstallment(int posAccountID, string accessKey)
         {
-            return RowMapper.List<Model.BankPosInstallment>(DataAccess.BankCollection.BankPosInstallment.GetListBankPosInstallment(accessKey, posAccountID)).ToArray();
+            return ReadFor("bank POS installments", "posAccountID", posAccountID,
+                () => RowMapper.List<Model.BankPosInstallment>(DataAccess.BankCollection.BankPosInstallment.GetListBankPosInstallment(accessKey, posAccountID)).ToArray());
         }
 
         public System.Data.DataSet GetDataBankPosInstallment(int posAccountID, string accessKey)
